After a looping list has been scrolled past one full lap, refreshing it with a different number of entries and no scroll reset leaves a different entry at the resting position, so the player's place is lost. We want an inspector option on the looping list that keeps the same entry there, or the last one if it no longer exists. Lists that don't opt in must behave as now.

Refresh takes the new count, works out addCount and advances mCurrentTopDataIndex by it, and its summary says every row's index is wrapped. The content can rest any number of laps away from the start, and the entry found there is the row number wrapped by the count. When the count changes, the same row number wraps to something else. Within the first forward lap, growing the list does no harm, because the row number and the entry number are equal there. Beyond that lap, or behind the start, the entry changes even though the content has not been moved.

Take a horizontal list with a row pitch of 100, five entries and content x at -1200. That is row 12, which wraps to entry 2. Refreshing to six entries without a reset leaves row 12 in place, and 12 wrapped by 6 is entry 0. With the option on, the row shift is 2 minus 12, so x becomes -200, mCurrentTopDataIndex drops by 10 and mPrevPosition drops by 1000. The list now rests on row 2, which is entry 2 for either count. Backwards works the same way: x at 300 is row -3, also entry 2 of five, and it moves to -200 as well.

I could ask each menu to record its selection and put the position back after refreshing. DungeonListMenu already derives its selection by rounding the negated position over ItemScale, so the raw arithmetic is possible outside. But mCurrentTopDataIndex and mPrevPosition have to move together with the content, otherwise the recycling loops have to walk the whole distance back. Refresh owns all three, so the shift belongs at its start, while mListItemCount still holds the old count. I use the same rounding as that menu, so both should agree on which entry is current.

Moving by whole rows preserves any partial offset: x at -1230 goes to -230. If the list shrinks below the kept entry, I clamp to the last one: resting on entry 4 of five and refreshing to three entries gives entry 2 at x -200, where today row 4 wraps to entry 1. An old or new count of zero has no entry to keep, so the step is skipped, and a requested scroll reset skips it too. The vertical case needs the opposite sign, since scrolling forward raises y but lowers x. The option is serialized and defaults to false, because callers that read or set raw positions may rely on the content staying put.

Tests should pin the three horizontal cases above, a vertical equivalent, the partial offset, and an unmoved content position with the option off. They should also check that an unchanged count still shows the same entry, even though the content returns to the first lap. A refresh in the middle of a drag still has to be checked by hand, because the scroll component probably remembers where the drag began and could pull the content back.

@@ -20,6 +20,11 @@
 {
 	[SerializeField]
 	bool m_isFixed = false;
+
+	// When set, a Refresh without scroll reset keeps the entry at the resting position, even if the
+	// list has been scrolled round one or more laps.
+	[SerializeField]
+	bool m_KeepEntryOnRefresh = false;
 
 	protected Action m_NextContentPositionAction;
 
@@ -159,10 +164,36 @@
 
 	/// <summary>
 	/// Applies the same shift and optional reset as ListView.Refresh, but wraps every row's index
-	/// and never calls OnAnimationStart.
+	/// and never calls OnAnimationStart. With m_KeepEntryOnRefresh set and no reset asked for, the
+	/// content is first moved by whole rows so that the resting entry survives the new count.
 	/// </summary>
 	public override void Refresh(int listItemCount, bool isScrollReset)
 	{
+		if (m_KeepEntryOnRefresh && !isScrollReset && mListItemCount > 0 && listItemCount > 0)
+		{
+			// Scrolling forward raises y but lowers x.
+			Vector2 position = mContent.anchoredPosition;
+			int row = Mathf.RoundToInt((IsVertical ? position.y : -position.x) / ItemScale);
+			int entry = row >= 0 ? row % mListItemCount : mListItemCount - 1 + (row + 1) % mListItemCount;
+
+			// In the first lap row and entry are equal, so the new count cannot change the entry.
+			// Example: count 5 and row 12 rest on entry 2, so everything moves back 10 rows.
+			int rowShift = Mathf.Min(entry, listItemCount - 1) - row;
+			float distance = rowShift * ItemScale;
+			mCurrentTopDataIndex += rowShift;
+			if (IsVertical)
+			{
+				position.y += distance;
+				mPrevPosition -= distance;
+			}
+			else
+			{
+				position.x -= distance;
+				mPrevPosition += distance;
+			}
+			mContent.anchoredPosition = position;
+		}
+
 		int addCount = listItemCount - mListItemCount;
 		mCurrentTopDataIndex += addCount; // 下に足すのでindexを進めます
 
